The JSON tests say an absent key, a JSON null and a wrongly typed value all give null. Only ExtractString is ever checked for an absent key or a null value, and no extractor is checked on an absent array key. A parser that returned empty text for such keys would pass today. Every extractor should be held to that contract.

The header promises that the row is probed for the null results of absent or wrongly typed keys. MissingKeysAndWrongKindsGiveNull only asks ExtractString about "absent" and "nothing". It asks ExtractObject, ExtractArrayContent and ExtractNumber only about "id", which holds a string. NestedValuesAndOuterKeys has the same gap. Its comment says the "" from an empty array is distinct from the null for a missing key, but the one assertion there covers the empty array and nothing checks the missing key. A parser whose ExtractArrayContent gave "" for every key it could not find would pass both tests, and callers that tell an empty list from a missing one would break without any test failing.

I am keeping to the contract the comments already state rather than inventing new rules. First, right beside the empty-array assertion, I ask the same "{\"data\":[]}" body for "other" and expect null. That sits next to the comment that claims the distinction. Today ExtractArrayContent("{\"data\":[]}", "data") gives "" and is checked. ExtractArrayContent("{\"data\":[]}", "other") is never called, so a result of "" for it goes unnoticed. After this it must be null. I also pin that SplitObjects("") gives no elements. An empty body is exactly what ExtractArrayContent returns for an empty array, and the null case already promises that callers can loop over the result without checking it.

Second, in the null test, I run ExtractObject, ExtractArrayContent and ExtractNumber against both "absent" and "nothing" on Row. I also add the mirror of the existing wrong-kind checks. Asking ExtractString for the object under pawn_config, the number under goodwill or the array under traits should give null, not the raw text. The existing comment says a string asked for as another kind gives null, and the header treats wrongly typed keys generally, so the reverse belongs here too.

No production code is touched and no existing assertion is loosened. The new checks only pin down results the comments already claim, and every key they use is one that Row, its pawn_config object or the "{\"data\":[]}" body visibly holds or visibly lacks.

@@ -39,6 +39,11 @@
         // An empty array gives an empty string, which is distinct from the null given for a
         // missing key or a value that is not an array.
         Assert.Equal("", JsonParser.ExtractArrayContent("{\"data\":[]}", "data"));
+        // The same body asked for a key it lacks must give null, not the empty string, or the
+        // distinction above would go unchecked.
+        Assert.Null(JsonParser.ExtractArrayContent("{\"data\":[]}", "other"));
+        // Splitting that empty body gives no elements.
+        Assert.Empty(JsonParser.SplitObjects(""));
     }
 
     [Fact]
@@ -60,6 +65,18 @@
         Assert.Null(JsonParser.ExtractString(Row, "absent"));
         // A JSON null reads as null, the same as an absent key.
         Assert.Null(JsonParser.ExtractString(Row, "nothing"));
+        // Every other extractor treats an absent key and a JSON null the same way.
+        Assert.Null(JsonParser.ExtractObject(Row, "absent"));
+        Assert.Null(JsonParser.ExtractArrayContent(Row, "absent"));
+        Assert.Null(JsonParser.ExtractNumber(Row, "absent"));
+        Assert.Null(JsonParser.ExtractObject(Row, "nothing"));
+        Assert.Null(JsonParser.ExtractArrayContent(Row, "nothing"));
+        Assert.Null(JsonParser.ExtractNumber(Row, "nothing"));
+        // Asking for a string where the value is an object, number or array gives null too,
+        // rather than the raw text of that value.
+        Assert.Null(JsonParser.ExtractString(Row, "pawn_config"));
+        Assert.Null(JsonParser.ExtractString(Row, "goodwill"));
+        Assert.Null(JsonParser.ExtractString(JsonParser.ExtractObject(Row, "pawn_config"), "traits"));
         // Asking for an object, array or number where the value is a string gives null rather than
         // the string's text.
         Assert.Null(JsonParser.ExtractObject(Row, "id"));
